The end-to-end test that launches the recorder only cleans up on success. If any of its assertions fails (the form never appears, the list line differs, or closing times out), the main form stays open on a foreground thread. That can keep the test process from exiting, and the preferences file is left behind for the next tests. An exception thrown by the entry point is also lost on the other thread instead of being reported. The test should always close what it opened, remove the file, and report an entry-point failure as a test failure.

The first test starts the program's entry point on a new STA thread. It polls `Application.OpenForms` until a `MainForm` appears, posts an event until the list box shows a first line, then closes the form through `Invoke`. After that it joins the thread, checks that the preferences file exists, and deletes it. All of that sits in a straight line with no `try`/`finally`, so every cleanup step depends on every assertion before it passing.

Consider what a failure does today. Suppose the program formats the line differently, so the first item reads something other than "EVENT_SERVICECHANGE Enabled, Preview RECORD_STATUS_NOTRECORDING TSID=32736 SID=1025". `Assert.Equal` throws and `form.Close` is never invoked. The thread created with `new Thread(...)` is a foreground thread by default, and it is still running its message loop. The runner cannot shut down while a foreground thread is alive, so one wrong string becomes a hung test run instead of a red test. The file at `PreferenceFile` may also stay on disk, which breaks the other tests' promise to start clean. The same happens if `main.Join(10000)` returns false.

There is a second gap. The lambda passed to the thread calls `EntryPoint.Invoke` with nothing around it. If the entry point throws, for example from a `TargetInvocationException` during start-up, the exception is unhandled on a non-test thread. In .NET that usually tears down the whole process. At best, `SpinUntil` then waits the full 10 seconds and reports a bare `False`, with no sign of the real cause.

My fix has three parts. First, the thread body catches any exception and stores it in a local `failure`, which the test asserts to be null at two points: after the form is found, and after the thread has been joined. The polling condition also stops as soon as `main.IsAlive` turns false. A crashing entry point then shows up within moments as an assertion that prints the exception, instead of a 10-second timeout or a dead process. Once polling stops because the thread ended, `Assert.Null(failure)` reports a thrown exception. If the thread ended quietly without a form, `Assert.NotNull(form)` catches that case.

Second, I mark the thread with `IsBackground = true`. This is a safety net rather than the main cleanup. Even if the form cannot be closed, a leftover background thread does not keep the process alive. I considered relying only on this and skipping the explicit close. That would still leave an open `MainForm` in `Application.OpenForms` for the rest of the run. A later test, or a rerun of this one, could then pick up the stale form in its `SpinUntil`. So the form must really be closed.

Third, the body from polling through the final existence check goes inside `try`, with a `finally` that closes the form if it is still open, joins the thread for up to 10 seconds, and deletes the preferences file. On the success path, the form is already closed and disposed. The close attempt then does nothing, `Join` returns at once, and `File.Delete` removes the file exactly as the last line does today. The passing behaviour is unchanged.

Closing a form from the finally block has an edge case, so I move it into a small static helper next to `PreferenceFile`. The form may be null (never found), disposed (already closed), or without a handle (not yet shown). In all three cases there is nothing to marshal to and the helper returns early. There is also a race: the form can be disposed between the check and the `Invoke`. That surfaces as `ObjectDisposedException` or as `InvalidOperationException` when the handle is gone. The first derives from the second, so one catch of `InvalidOperationException` covers both. Swallowing it there is correct, because the only goal is that the window is gone. The helper must never throw from a finally block and hide the assertion that actually failed.

Next, the state shared between the two threads. `failure` is written on the entry-point thread and read on the test thread. The reads happen after `Join`, after `IsAlive` has turned false, or once the form has been found while the thread is still running. The `Join(10000)` in the finally does not replace the assertion on the success path, because `Assert.True(main.Join(10000))` still runs inside the `try`. The finally only bounds how long cleanup can wait when something went wrong earlier.

The comments need updating too. The comment on the thread now says why it is a background thread and why exceptions are captured. The polling comment mentions the early stop. The comment before the join says the entry point must end without an exception. The file header already says each test deletes the file when done, and that now holds even when this test fails. The other three tests already use `try`/`finally`, so this brings the first one in line with them rather than adding a new pattern.

No existing check is weakened. Every assertion that was there still runs, in the same order and with the same values and limits: 10 seconds to find the form, 20 posts half a second apart, 10 seconds for the join. The new assertions only narrow what counts as a pass, since the entry point must not have thrown. If the expected line changes, the test now fails fast and cleanly, the window closes, and the file is removed before the next test starts.

@@ -18,38 +18,80 @@
 {
 	static string PreferenceFile => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tvtrec.pref.xml");
 
+	// Closes the form on its own thread if it is still open; a form that was never found, is
+	// already disposed or is being torn down concurrently is left alone.
+	static void CloseIfOpen(Form form)
+	{
+		if (form == null || form.IsDisposed || !form.IsHandleCreated)
+			return;
+		try
+		{
+			form.Invoke(new MethodInvoker(form.Close));
+		}
+		catch (InvalidOperationException)
+		{
+		}
+	}
+
 	[Fact]
 	public void MainListsBroadcastEventsAndWritesPreferencesOnClose()
 	{
 		File.Delete(PreferenceFile);
+		Exception failure = null;
 		// The entry point runs on its own thread so the test can keep polling, and Windows Forms
-		// needs that thread set to a single-threaded apartment before Start.
-		var main = new Thread(() => typeof(MainForm).Assembly.EntryPoint.Invoke(null, null));
+		// needs that thread set to a single-threaded apartment before Start. The thread is a
+		// background one so a failed assertion cannot keep the test process alive, and anything
+		// the entry point throws is kept and reported here instead of being lost on that thread.
+		var main = new Thread(() =>
+		{
+			try
+			{
+				typeof(MainForm).Assembly.EntryPoint.Invoke(null, null);
+			}
+			catch (Exception e)
+			{
+				failure = e;
+			}
+		});
+		main.IsBackground = true;
 		main.SetApartmentState(ApartmentState.STA);
 		main.Start();
 
 		MainForm form = null;
-		// The form appears on the other thread at an unknown moment, so the test polls the open
-		// forms for up to 10 seconds.
-		Assert.True(SpinWait.SpinUntil(() => (form = Application.OpenForms.OfType<MainForm>().FirstOrDefault()) != null, 10000));
-		var list = form.Controls.OfType<ListBox>().Single();
-		string line = null;
-		// Posts the event up to 20 times, half a second apart, until a first list entry appears;
-		// the items are read through Invoke because they belong to the UI thread.
-		for (int i = 0; i < 20 && line == null; i++)
+		try
 		{
-			PluginClientTests.Post("EVENT_SERVICECHANGE", "0003", 32736, 1025);
-			Thread.Sleep(500);
-			line = (string)form.Invoke(new Func<object>(() => list.Items.Cast<object>().FirstOrDefault()));
+			// The form appears on the other thread at an unknown moment, so the test polls the open
+			// forms for up to 10 seconds, stopping early if the entry point has already ended.
+			Assert.True(SpinWait.SpinUntil(() => (form = Application.OpenForms.OfType<MainForm>().FirstOrDefault()) != null || !main.IsAlive, 10000));
+			Assert.Null(failure);
+			Assert.NotNull(form);
+			var list = form.Controls.OfType<ListBox>().Single();
+			string line = null;
+			// Posts the event up to 20 times, half a second apart, until a first list entry appears;
+			// the items are read through Invoke because they belong to the UI thread.
+			for (int i = 0; i < 20 && line == null; i++)
+			{
+				PluginClientTests.Post("EVENT_SERVICECHANGE", "0003", 32736, 1025);
+				Thread.Sleep(500);
+				line = (string)form.Invoke(new Func<object>(() => list.Items.Cast<object>().FirstOrDefault()));
+			}
+			Assert.Equal("EVENT_SERVICECHANGE Enabled, Preview RECORD_STATUS_NOTRECORDING TSID=32736 SID=1025", line);
+
+			form.Invoke(new MethodInvoker(form.Close));
+			// Closing the form must end the entry point within 10 seconds without an exception,
+			// and the close is expected to have written the preferences file.
+			Assert.True(main.Join(10000));
+			Assert.Null(failure);
+			Assert.True(File.Exists(PreferenceFile));
 		}
-		Assert.Equal("EVENT_SERVICECHANGE Enabled, Preview RECORD_STATUS_NOTRECORDING TSID=32736 SID=1025", line);
-
-		form.Invoke(new MethodInvoker(form.Close));
-		// Closing the form must end the entry point within 10 seconds, and the close is expected
-		// to have written the preferences file.
-		Assert.True(main.Join(10000));
-		Assert.True(File.Exists(PreferenceFile));
-		File.Delete(PreferenceFile);
+		finally
+		{
+			// When an assertion above fails the form may still be open; it is closed so that no
+			// window outlives the test, and the file is removed whatever the outcome.
+			CloseIfOpen(form);
+			main.Join(10000);
+			File.Delete(PreferenceFile);
+		}
 	}
 
 	[Fact]
